A request to modify a policy rule carries several optional settings, and anything left unset is meant to stay as it is on the rule. Code holding such a request has no single way to learn which settings it would change, or that it would change none. Let callers get those settings by their server-side names, so they can skip a pointless call or describe the change beforehand.

The request treats an unset option as "no change", and the setter for Warn shows how that is tracked: it stores the value and then sets WarnSpecified according to whether the value is present. That works for one option at a time, but nothing beside it gathers the answer for the whole request. A caller who fills the options from its own optional inputs has to test each one again, and has to know that some are judged by a flag and others by null.

I want one method on the request, GetChangedSettings, that returns the element names of the options set for sending: keep, prefix, preserve, schedule and warn, always in that order. A plain yes-or-no answer would be smaller, but it would not help a caller who wants to tell the user what is about to change, and an empty list already gives the "nothing" answer. I prefer a method to a property because the request is an XML-serialized object, and a method cannot be taken for another element of it. The list type needs System.Collections.Generic imported.

The string options count when they are not null. An empty string therefore counts too, which is deliberate: it is a value the caller assigned, and the serializer should write it as an empty element and not omit it. For Warn and Preserve I read WarnSpecified and PreserveSpecified instead of the values. The flag is what the XML serializer conventionally consults, so if someone sets a flag by hand, the list follows the flag and not the stored value. PolicyName and SnapmirrorLabel stay out of the list, because they only say which rule is meant.

Take a request with Warn assigned 5 and Prefix assigned "daily". Today the setter leaves WarnSpecified true, and the caller must look at each option to find the two that matter; with the method it gets "prefix" and "warn". If Warn is then assigned null, the setter turns WarnSpecified back to false and the next call returns only "prefix". Warn assigned 0 is still listed, since zero is a present value, and Preserve assigned false should be listed for the same reason, provided its setter keeps its flag the way Warn does.

Each call builds a fresh list, so a caller may alter the result without touching the request, and an earlier result does not follow later assignments. The Warn setter itself stays as it is, and the method does not stop an empty request from being sent; that decision belongs to the caller. Tests should pin down the empty list when only the policy name and label are set, the fixed order with all five options set, false and 0 being listed, an option dropping out once it is assigned null, and the serialized XML being the same whether or not the method was called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.SnapmirrorPolicy840
@@ -167,6 +168,38 @@
                 this.WarnSpecified = (!value.HasValue) ? false : true;
             }
         }
+
+        /// <summary>
+        /// Lists the element names of the settings this request asks to change. The policy name
+        /// and the label only pick out the rule, so they are never listed. An empty list means
+        /// the request would leave the rule as it is.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> settings = new List<string>();
+            if (this.Keep != null)
+            {
+                settings.Add("keep");
+            }
+            if (this.Prefix != null)
+            {
+                settings.Add("prefix");
+            }
+            // The flags, not the values, decide whether these two elements are sent.
+            if (this.PreserveSpecified)
+            {
+                settings.Add("preserve");
+            }
+            if (this.Schedule != null)
+            {
+                settings.Add("schedule");
+            }
+            if (this.WarnSpecified)
+            {
+                settings.Add("warn");
+            }
+            return settings;
+        }
     }
     #endregion
 
